In the scene builder, the number of weapons and armor levels is written out by hand in several unrelated places: the name list, the players' weapon loop, the armor loop, and the shop's price lists, bought flags and row loops. Nothing ties these together. Adding a weapon name today does not give players a seventh weapon or the shop a seventh row, and removing one crashes player setup. The upgrade-stat loop has the same problem. Each player's weapons, the shop's weapon rows and its armor rows should always follow a single source, with today's prices and counts unchanged.

The weapon slots are defined once by name in `WeaponNames`, six entries from Sword to Destroyer. Its own summary admits a hidden dependency: Players "indexes it for the six weapons each player gets, so it needs at least six entries". Players does not ask the array how long it is. It runs `Enumerable.Range(0, 6)` and indexes `WeaponNames[i]`. So the array and the literal 6 have to be kept in step by hand, and the comment is the only thing that says so.

The shop makes it worse. `Shop` sets `weaponsPrice` to a six-element literal, `weaponsBought` to `new bool[6]`, and builds weapon rows with `for (int i = 0; i < 6; i++)`. Armor works the same way. Players loops `armor < 5`. The shop hard-codes `modelPrice` with five entries, `modelsBought = new bool[5]`, and an armor row loop with `i < 5`. The comment above the prices only says the bought arrays "match the six weapon rows and five armor rows built below". That matching is a promise, not something the code guarantees.

Today all these literals agree, so the scene builds correctly. The weakness shows as soon as someone edits one of them. Suppose a seventh name is added to `WeaponNames`. Players still builds six weapon triggers and never uses the new name. The shop still lists six weapons with six prices. Nothing fails, and the weapon is simply missing. Now suppose a name is removed, leaving five. Players reaches `WeaponNames[5]` on its sixth iteration and throws while the scene is being built, before the shop is even built. Changing the number of armor levels in the Players loop alone gives a mismatch in the same way. The shop then offers more or fewer armor rows than there are player objects. `PlayerSwitcher` receives the players and views as lists, so it probably pairs them with shop indices.

I want one source per count. For weapons, the natural source is `WeaponNames.Length`. The names are what Players actually consumes, and the count is only a property of that list. For armor there is no list of names. The players are named `hero + armor`, and the shop rows are named "Armor" + i. So I add a constant, `ArmorLevels = 5`, next to `WeaponNames`, with a summary that says who reads it. I prefer this to keeping the literals with cross-referencing comments, because comments are what have been holding this together so far. I also prefer it to reading the counts back from the built players inside `Shop`. `Shop` is called from both `BuildMenu` and `BuildGame` and takes only `active`. Making it depend on player objects would add coupling for no gain.

The prices need care, because the task says today's values must stay. The existing comment already states the rule: "weapon 0 and armor 0 are free, then prices rise 100 per weapon and 150 per armor". Generating the arrays from that rule, with `Enumerable.Range(0, WeaponNames.Length).Select(i => 100 * i)` and `Enumerable.Range(0, ArmorLevels).Select(i => 150 * i)`, gives exactly what is written out now. With six weapon names, i runs from 0 to 5, giving 0, 100, 200, 300, 400 and 500, the same six values as the literal. With five armor levels, i runs from 0 to 4, giving 0, 150, 300, 450 and 600, the same five values as `modelPrice`. So `ShopManager` sees the same arrays in the same order. A new weapon or armor level then gets the next price by the same rule instead of an index past the end of the price list. `System.Linq` is already imported, and the file already uses `Enumerable.Range(...).Select(...).ToArray()` elsewhere, so nothing new is needed.

The bought arrays become `new bool[WeaponNames.Length]` and `new bool[ArmorLevels]`, and the two row loops use the same bounds. In Players, the armor loop bound becomes `ArmorLevels` and the weapon range becomes `Enumerable.Range(0, WeaponNames.Length)`. The comments there say "Six weapon triggers" and "two heroes times five armor levels". They stay true for today's values, but I reword them to say where the counts come from, so they do not go stale when the list changes. The names "Bimly0 to Bimly4" and the example "(Fury, at 3, adds 30)" are still accurate.

The stat-upgrade loop in `Shop` has the same problem on a smaller scale. It runs `for (int i = 0; i < 4; i++)` over four parallel arrays (`stats`, `texts`, `bars`, `buttons`) declared just above it. If a fifth stat were added to all four arrays, the loop would silently skip it. Bounding the loop by `stats.Length` ties it to the array it names first. If someone later lengthens `stats` without lengthening the others, the mismatch throws an index error at build time instead of going unnoticed. I keep the captured `id` copy, since the listener still runs later.

I leave `itemTextures` and its `Enumerable.Range(0, 6)` alone. It sits right after the price arrays, and six happens to equal the weapon count. But nothing near it says the textures are per weapon rather than, say, per preview slot, and I will not tie it to `WeaponNames` on a guess. I also leave `priceUpgrades` and the four cells per stat bar. Those count upgrade levels, not stats, weapons or armor.

Nothing a caller can observe changes. `Register` still adds the same four scenes. `Scenes.HandSetTasks` is untouched, and Play sets it before calling `Register` exactly as before. The objects built under every name are identical: ten players Bimly0 to Korin4, six weapon children each, six "Weapon" rows and five "Armor" rows in each shop. The fields set by `Host.Set` receive the same values. No field name passed by string changes.

A test should pin down the invariants the change creates, not the literals. Build the Game scene and check three things. Every player's `playerControl.weapons` has as many entries as there are weapon rows under the shop's WeaponList, and both equal `weaponsPrice.Length` and `weaponsBought.Length`. The number of players per hero equals the number of armor rows, `modelPrice.Length` and `modelsBought.Length`. The price arrays still read 0 to 500 in steps of 100 and 0 to 600 in steps of 150. Running the same checks on the Menu scene covers the second `Shop` call and the menu's own players.

An edge case worth noting is an empty `WeaponNames`. The build would then give players no weapons and the shop no weapon rows, instead of throwing at index 0 as it does today. That is consistent, although the game scripts probably expect at least the free first weapon. That is a content decision, not something this builder should enforce.

@@ -24,10 +24,15 @@
     /// </summary>
     static GameObject firstPlayer;
     /// <summary>
-    /// One name per weapon slot 0 to 5; Players indexes it for the six weapons each player gets, so
-    /// it needs at least six entries.
+    /// One name per weapon slot; its length is the weapon count, so Players gives each player one
+    /// weapon per name and Shop builds one price, one bought flag and one row per name.
     /// </summary>
     static readonly string[] WeaponNames = { "Sword", "Axe", "Hammer", "Fury", "Crusher", "Destroyer" };
+    /// <summary>
+    /// The armor levels each hero has; Players builds one player per level and Shop builds one
+    /// price, one bought flag and one row per level.
+    /// </summary>
+    const int ArmorLevels = 5;
 
     /// <summary>
     /// Hands each scene name and its builder to Host; Play.Start calls this after Host.Reset, so a
@@ -332,10 +337,10 @@
         var players = new List<PlayerArmorType>();
         var views = new List<GameObject>();
         var viewRoot = Go("PlayerViews").transform;
-        // Two heroes times five armor levels make ten players, Bimly0 to Bimly4 and Korin0 to
-        // Korin4, all tagged Player and built inactive; Bimly0 becomes firstPlayer.
+        // Two heroes times ArmorLevels (five) armor levels make ten players, Bimly0 to Bimly4 and
+        // Korin0 to Korin4, all tagged Player and built inactive; Bimly0 becomes firstPlayer.
         foreach (var hero in new[] { PlayerType.Bimly, PlayerType.Korin })
-            for (int armor = 0; armor < 5; armor++)
+            for (int armor = 0; armor < ArmorLevels; armor++)
             {
                 var player = Go(hero.ToString() + armor, tag: "Player", active: false);
                 firstPlayer = firstPlayer ?? player;
@@ -352,10 +357,10 @@
                 control.blood = blood;
                 control.gameWindow = window;
                 control.addedMoney = addedMoney;
-                // Six weapon triggers of radius 1, tagged weapon; weapon i adds 10 × i damage
-                // (Fury, at 3, adds 30), only Sword at 0 grants immunity, and each starts at 5
-                // health.
-                control.weapons = Enumerable.Range(0, 6).Select(i => Add<WeaponInfo>(Trigger(Go(WeaponNames[i], player.transform, tag: "weapon"), 1f), w =>
+                // One weapon trigger of radius 1 per entry in WeaponNames, six in all, tagged
+                // weapon; weapon i adds 10 × i damage (Fury, at 3, adds 30), only Sword at 0
+                // grants immunity, and each starts at 5 health.
+                control.weapons = Enumerable.Range(0, WeaponNames.Length).Select(i => Add<WeaponInfo>(Trigger(Go(WeaponNames[i], player.transform, tag: "weapon"), 1f), w =>
                 {
                     w.immunity = i == 0;
                     w.extraDamage = 10 * i;
@@ -463,13 +468,14 @@
         Add<AudioSource>(go);
         var shop = Add<ShopManager>(go);
         // Stat upgrades cost 100, 200, 400 and 800; weapon 0 and armor 0 are free, then prices
-        // rise 100 per weapon and 150 per armor; the bought arrays match the six weapon rows and
-        // five armor rows built below.
+        // rise 100 per weapon and 150 per armor, giving 0 to 500 and 0 to 600. The prices, the
+        // bought arrays and the rows built below all take their length from WeaponNames and
+        // ArmorLevels, so they always match the weapons and armor levels the players get.
         shop.priceUpgrades = new[] { 100, 200, 400, 800 };
-        shop.weaponsPrice = new[] { 0, 100, 200, 300, 400, 500 };
-        shop.weaponsBought = new bool[6];
-        shop.modelPrice = new[] { 0, 150, 300, 450, 600 };
-        shop.modelsBought = new bool[5];
+        shop.weaponsPrice = Enumerable.Range(0, WeaponNames.Length).Select(i => 100 * i).ToArray();
+        shop.weaponsBought = new bool[WeaponNames.Length];
+        shop.modelPrice = Enumerable.Range(0, ArmorLevels).Select(i => 150 * i).ToArray();
+        shop.modelsBought = new bool[ArmorLevels];
         shop.itemTextures = Enumerable.Range(0, 6).Select(i => new RenderTexture("Item" + i)).ToArray();
         shop.ss = new AudioClip("Select", 0.2f);
         Host.Set(shop, "camera", Go("ShopCamera", go.transform).transform);
@@ -479,15 +485,16 @@
         var armorList = Go("ArmorList", go.transform).transform;
         Host.Set(shop, "weaponList", weaponList);
         Host.Set(shop, "armorList", armorList);
-        for (int i = 0; i < 6; i++) ShopRow(weaponList, "Weapon" + i);
-        for (int i = 0; i < 5; i++) ShopRow(armorList, "Armor" + i);
+        for (int i = 0; i < WeaponNames.Length; i++) ShopRow(weaponList, "Weapon" + i);
+        for (int i = 0; i < ArmorLevels; i++) ShopRow(armorList, "Armor" + i);
         Host.Set(shop, "healthItem", ShopRow(go.transform, "Potion"));
         shop.shopMoneyText = Label("ShopMoney", go.transform);
         // These arrays run in parallel by stat: stat i sets the fields texts[i] + "PriceText",
         // bars[i] + "Bar" and buttons[i], e.g. i = 3 sets SpPriceText, spBar and btnUpgradeSpeed.
         string[] stats = { "Health", "Stamina", "Damage", "Speed" }, texts = { "hp", "st", "dm", "Sp" }, bars = { "hp", "st", "dm", "sp" };
         string[] buttons = { "btnUpgradeHeath", "btnUpgradeStamina", "btnUpgradeDamage", "btnUpgradeSpeed" };
-        for (int i = 0; i < 4; i++)
+        // One pass per stat, so a stat added to all four arrays gets its price, bar and button.
+        for (int i = 0; i < stats.Length; i++)
         {
             // The loop variable is copied because the upgrade listener runs later; capturing i
             // itself would make every button call UpgradeStat(4).
